The class holds one record's five PRAE_ fields, but only one property at a time. Code that has a PostgreSQL row in hand must convert and copy each column itself, and do the reverse when it writes the record back. A failure halfway leaves a mix of two records.

Let the class take the whole record from the current row of an Npgsql reader and supply all five values as parameters to an Npgsql command. A row that cannot be converted must leave the current fields alone, and a NULL address should read as empty text. Existing properties and stored field names must keep working as they do.

The class is a set of static properties over Runtime.FileController, each keyed by a field name and HydraThread.Id. The numeric getters parse text into long or byte, and their setters turn the number back into text. The file imports Npgsql, yet none of these properties touches a reader or a command. Whoever moves this record between the database and the fields therefore has to do five conversions and five assignments by hand, and then the same work in the other direction.

That is where mistakes can creep in. PRAE_Domyslny and PRAE_CzyLoginBI take a byte, while PostgreSQL has no single-byte integer type, so a caller has to narrow the column value somewhere. A plain cast in C#'s default unchecked context turns 256 into 0 without complaint. And if the caller converts and assigns field by field, a failure on the last column leaves four fields from the new row beside one from the old, with nothing to show that the record is mixed.

I want the mapping in the class that already owns the field names. WczytajZWiersza takes an NpgsqlDataReader that is already on a row, converts all five columns into locals, and only then assigns the properties. DodajParametry takes an NpgsqlCommand and adds five parameters read through the getters. Neither opens a connection, advances a reader or runs SQL. Building the statements here would mean fixing a table name and a key, and nothing in these lines tells me either of them, so the caller keeps its SQL.

The field name is written out in both the getter and the setter of every property. With a reader and a command added, each name would appear four times, and a typo in one of them would only surface at run time. So I move the five names into private constants with exactly the same text and use them everywhere. The comment above the class warns that any change has to be preceded by an analysis of the program converting from ACCESS to PostgreSQL, which is one more reason to leave the keys, property names, types and parsing exactly as they are. What a caller gets from the properties does not change.

For the conversions I prefer Convert over the typed reader methods. GetInt64 and GetByte tie the code to particular column types, and I do not know whether the flag columns are smallint, integer or boolean. Convert.ToByte accepts all of these and still refuses anything outside 0 to 255. On the way out I send the two flags as short, which matches smallint and can be assigned to a wider integer column. If those columns turn out to be boolean, the command would be rejected by the server, so the column types still have to be checked before the parameters are used for writing.

Take a row with PRAE_Id 17, PRAE_PrcNumer 402, a NULL address, PRAE_CzyLoginBI 1 and PRAE_Domyslny 0. Today the caller has to deal with the DBNull itself before it can use the string property. With the new method the fields hold 17, 402, an empty string, 1 and 0. If PRAE_Domyslny is 256 instead, Convert.ToByte throws OverflowException before the first assignment, and the fields still hold the previous record.

NULL needs a decision for each kind of column. For the address, Convert.ToString turns DBNull into an empty string, which suits a string property better than handing a null to the store. The price is that a NULL address loaded and then written back goes out as empty text, so the doc comments say so on both sides. For the numeric columns a NULL raises InvalidCastException; I leave that visible, because a silent 0 in PRAE_Id or PRAE_PrcNumer would look like a real number.

The row has to carry columns with the same names as the fields, which is probably how the converted table is laid out. Unquoted PostgreSQL names come back in lower case, but Npgsql falls back to a case-insensitive match when it looks up a column, so that is no obstacle. A query that leaves out one of the five columns fails during the lookup, again before anything is assigned. In the other direction, a numeric field that was never filled fails in its getter's Parse, so the command cannot be sent with an invented value.

Tests should pin down the 17 and 402 row with its NULL address, the 256 case with all five previous values intact afterwards, and a NULL PRAE_Id that throws and also changes nothing. For the command, a test should check five parameters with the field names, the flags arriving as short, and an empty string for a null address. A set followed by a get on each property guards the move to the constants.

@@ -1,9 +1,11 @@
 /*
  * Maps the fields of one record onto static properties backed by Runtime.FileController, keyed by
  * field name and HydraThread.Id. Long and byte fields are parsed on every read, and the address
- * string passes through unchanged.
+ * string passes through unchanged. The whole record can also be filled from the current row of an
+ * Npgsql reader and handed to an Npgsql command as parameters; both use the field names as they are.
  */
 using Npgsql;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -13,15 +15,21 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PrcAdresyEmail
     {
+        private const string PoleId = "PRAE_Id";
+        private const string PolePrcNumer = "PRAE_PrcNumer";
+        private const string PoleAdresEmail = "PRAE_AdresEmail";
+        private const string PoleCzyLoginBI = "PRAE_CzyLoginBI";
+        private const string PoleDomyslny = "PRAE_Domyslny";
+
         public static long PRAE_Id
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PRAE_Id", HydraThread.Id));
+                return long.Parse(Runtime.FileController.GetField(PoleId, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("PRAE_Id", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PoleId, value.ToString(), HydraThread.Id);
             }
         }
         /// <summary>
@@ -31,22 +39,22 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PRAE_PrcNumer", HydraThread.Id));
+                return long.Parse(Runtime.FileController.GetField(PolePrcNumer, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("PRAE_PrcNumer", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PolePrcNumer, value.ToString(), HydraThread.Id);
             }
         }
         public static string PRAE_AdresEmail
         {
             get
             {
-                return Runtime.FileController.GetField("PRAE_AdresEmail", HydraThread.Id);
+                return Runtime.FileController.GetField(PoleAdresEmail, HydraThread.Id);
             }
             set
             {
-                Runtime.FileController.SetField("PRAE_AdresEmail", value, HydraThread.Id);
+                Runtime.FileController.SetField(PoleAdresEmail, value, HydraThread.Id);
             }
         }
         /// <summary>
@@ -57,11 +65,11 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("PRAE_CzyLoginBI", HydraThread.Id));
+                return byte.Parse(Runtime.FileController.GetField(PoleCzyLoginBI, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("PRAE_CzyLoginBI", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PoleCzyLoginBI, value.ToString(), HydraThread.Id);
             }
         }
         /// <summary>
@@ -72,12 +80,43 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("PRAE_Domyslny", HydraThread.Id));
+                return byte.Parse(Runtime.FileController.GetField(PoleDomyslny, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("PRAE_Domyslny", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PoleDomyslny, value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Fills all fields from the row the reader stands on. Every column is converted before the
+        /// first field is set, so a bad value leaves the current record as it was. A NULL address
+        /// becomes an empty string; a NULL number throws InvalidCastException.
+        /// </summary>
+        public static void WczytajZWiersza(NpgsqlDataReader reader)
+        {
+            long id = Convert.ToInt64(reader[PoleId]);
+            long prcNumer = Convert.ToInt64(reader[PolePrcNumer]);
+            string adresEmail = Convert.ToString(reader[PoleAdresEmail]);
+            byte czyLoginBI = Convert.ToByte(reader[PoleCzyLoginBI]);
+            byte domyslny = Convert.ToByte(reader[PoleDomyslny]);
+
+            PRAE_Id = id;
+            PRAE_PrcNumer = prcNumer;
+            PRAE_AdresEmail = adresEmail;
+            PRAE_CzyLoginBI = czyLoginBI;
+            PRAE_Domyslny = domyslny;
+        }
+        /// <summary>
+        /// Adds all fields to the command as parameters named like the fields. The command is not
+        /// executed. A missing address is sent as an empty string, never as NULL.
+        /// </summary>
+        public static void DodajParametry(NpgsqlCommand command)
+        {
+            command.Parameters.AddWithValue(PoleId, PRAE_Id);
+            command.Parameters.AddWithValue(PolePrcNumer, PRAE_PrcNumer);
+            command.Parameters.AddWithValue(PoleAdresEmail, PRAE_AdresEmail ?? "");
+            command.Parameters.AddWithValue(PoleCzyLoginBI, (short)PRAE_CzyLoginBI);
+            command.Parameters.AddWithValue(PoleDomyslny, (short)PRAE_Domyslny);
         }
     }
 }
